When the remote file of a document download is given as a full URL, the site and the file path are separated at the first place the library name occurs, even inside the host or a longer folder name. The wrong site and file are then requested without any hint. Only a complete part of the URL path should count as the library, and a difference in letter case alone should not prevent a match. A missing library, a URL without the library, or one that names no file should each fail with a clear message. The remotefile help should mention URLs. URLs that split correctly today must keep working.

The URL branch decodes the remote file, then takes fullpath.IndexOf(lib) as the place where the library begins. Everything before it becomes the site root handed to AddRootParam, and everything after the library name and one more character becomes the path to download. That is right only when the first occurrence of the name happens to be the library itself. Nothing checks what stands on either side of the match.

A short library name shows the weakness. Take library "docs" and the URL "https://docs/team/docs/f/a.txt". The first occurrence is at index 8, in the host. Today the site root becomes "https://" and the file path becomes "team/docs/f/a.txt". Both values are wrong, yet both look like ordinary strings, so whatever fails later will probably say little about the cause. Under the new lines the search begins at index 12, the slash after the host, and finds the library at 18. The site root is "https://docs/team/" and the file path is "f/a.txt".

A folder whose name merely starts with the library name causes the same trouble further along. With library "Docs" and "https://host/Docs2/Docs/a.txt", the present code matches at 13, gives "https://host/" as the root, and, because it skips one character blindly, gives "/Docs/a.txt" as the path. The new search sees that the character after that match is "2" and not a slash, moves on, and accepts the match at 19. That gives "https://host/Docs2/" and "a.txt".

So the cause is that a plain substring search stands in for a comparison of path parts. The rule I want is that the match lies after the host, starts right after a slash and ends right before a slash or at the end of the URL. I could split the URL on slashes and compare pieces, but a library value may itself hold a slash, and then no single piece equals it. Walking through the occurrences and testing their borders handles that without a special case, and it keeps the index arithmetic that the two Substring calls already depend on.

Taking the last occurrence instead of the first would be a smaller change, and it would cure the host example. It would break others, though: a folder inside the library that carries the library's name would be taken for the library, and a URL that splits correctly today would stop doing so. Among complete matches I therefore keep the first one.

A library value that begins with a slash also deserves care. With "/Docs" the present split works: the root simply ends without a slash. Demanding a slash before the match would reject that value, so FindSegment accepts a match whose own first character is the slash. The search starts on the slash after the host, not behind it, so a library directly under the host is found in this form too. A value with a trailing slash is different. Today it costs the file path its first character, and from now on it normally ends in the message that the library was not found, which is at least honest.

Letter case needs an order of preference. SharePoint generally treats paths without regard to case, so "https://host/shared documents/a.txt" with library "Shared Documents" is a reasonable thing to pass, but IndexOf returns -1 for it now. Simply ignoring case everywhere would be unsafe: for "https://host/docs/Docs/a.txt" and library "Docs", the present code correctly picks the second part, and a case-blind search would pick the first. FindLibrary therefore runs an exact pass first and ignores case only when that pass finds nothing. Both passes compare ordinally, so the matched text always has the same length as the library value and the offset after it stays correct.

When the library does not occur at all, the present code passes -1 as the second bound of StringHelper.Substring. I expect that to end in some argument error about string positions, which tells a user nothing about the library. An empty library is worse: IndexOf gives 0, the root becomes an empty string and the path begins with "ttps://". I give the two situations separate messages, because one is a missing input and the other is a mismatch between two inputs.

The third failure is a URL that stops at the library. For "https://host/Docs/" the path is an empty string today, and the code goes on with it. The new check compares the start of the file part with the length of the URL and refuses when nothing is left, which covers the form without the final slash as well. This is a deliberate difference for callers, but an empty path never named a document. All three checks come before AddRootParam, so the session receives no root from a URL that is then refused.

The errors go through ExceptionFactory.Create with the "SharePoint Exception" title and an empty argument array, the same form that the branch for an empty remote file uses. I keep the messages free of the URL and the library value, since the factory takes an argument array and may treat its text as a format; braces in a file name could then cause surprises.

Two texts need attention. The remotefile input is described only as a path in the server, so nobody reading it learns that a URL works, let alone that the library must appear in it. The header comment speaks of a path after the library name and should state the matching rule. The class is created with no arguments by the code that runs operations, and since the helpers are private and static, that keeps compiling as it is.

Tests should pin the root and path for the two examples above, for an ordinary URL with "Shared%20Documents", for a library with a leading slash, and for the pair of folders that differ only in case. They should also cover a URL that matches only when case is ignored, and each of the three refusals. A remote file given as a plain path does not enter this branch, and one case for it is enough to guard that.

@@ -2,7 +2,9 @@
  * Downloads a document from a SharePoint library to a local file through a SharePointSession.
  * Execute rejects the GAE platform outright. It accepts the remote file either as a path within
  * the library or as a full http or https URL; a full URL is split into a site root, passed to
- * AddRootParam, and a path after the library name. Then it sets the local file, downloads, logs
+ * AddRootParam, and a path after the library name. The library must be a complete part of the URL
+ * path; the host and longer folder names that contain it do not count, and a URL that cannot be
+ * split is rejected. Then it sets the local file, downloads, logs
  * the exchange and publishes result and a notification. Any exception in the download block is
  * logged with the exchange and rethrown as an AddressException. OnResponse records raw traffic
  * through the context held in _plugin.
@@ -38,7 +40,8 @@
             String sharePointPath = context.GetParam("remotefile");
             // The library is set before the URL check, and the same library value is used below to
             // split a full URL.
-            session.SetLibrary(context.GetParam("library"));
+            String library = context.GetParam("library");
+            session.SetLibrary(library);
 
             if (!PlatformHelper.IsNullOrEmpty(sharePointPath) && (sharePointPath.ToLower().StartsWith("http://") || sharePointPath.ToLower().StartsWith("https://")))
             {
@@ -46,12 +49,26 @@
                 // "Shared%20Documents" becomes "Shared Documents" and can then match a library
                 // parameter that contains a space.
                 String fullpath = PlatformHelper.DecodeUri(sharePointPath);
-                String lib = context.GetParam("library");
-                String siteUrl = StringHelper.Substring(fullpath, 0, fullpath.IndexOf(lib));
-                session.AddRootParam(siteUrl);
-                // Skips the library name and the slash after it. In the example above, 12 + 4 + 1
-                // = 17 gives "f/a.txt".
-                sharePointPath = StringHelper.Substring(fullpath, fullpath.IndexOf(lib) + lib.Length + 1);
+                if (PlatformHelper.IsNullOrEmpty(library))
+                {
+                    throw ExceptionFactory.Create("SharePoint Exception", "The library must be specified when the remote file is a URL.", new Object[]{});
+                }
+
+                Int32 libraryStart = FindLibrary(fullpath, library);
+                if (libraryStart < 0)
+                {
+                    throw ExceptionFactory.Create("SharePoint Exception", "The specified library was not found in the URL of the remote file.", new Object[]{});
+                }
+
+                // Skips the library name and the slash after it.
+                Int32 fileStart = libraryStart + library.Length + 1;
+                if (fileStart >= fullpath.Length)
+                {
+                    throw ExceptionFactory.Create("SharePoint Exception", "The URL of the remote file must name a file in the library.", new Object[]{});
+                }
+
+                session.AddRootParam(StringHelper.Substring(fullpath, 0, libraryStart));
+                sharePointPath = StringHelper.Substring(fullpath, fileStart);
             }
             else if (PlatformHelper.IsNullOrEmpty(sharePointPath))
             {
@@ -75,6 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which the library starts in a decoded http or https URL, or -1.
+        /// The host is never searched. An exact match is preferred to one that differs in case.
+        /// </summary>
+        private static Int32 FindLibrary(String url, String library)
+        {
+            Int32 hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+            Int32 pathStart = url.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return -1;
+            }
+
+            Int32 index = FindSegment(url, library, pathStart, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindSegment(url, library, pathStart, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first index from pathStart on at which the library is a complete part of
+        /// the path, or -1. The library may contain slashes or begin with one.
+        /// </summary>
+        private static Int32 FindSegment(String url, String library, Int32 pathStart, StringComparison comparison)
+        {
+            Int32 index = url.IndexOf(library, pathStart, comparison);
+            while (index >= 0)
+            {
+                Int32 end = index + library.Length;
+                Boolean startsPart = library[0] == '/' || url[index - 1] == '/';
+                Boolean endsPart = end == url.Length || url[end] == '/';
+                if (startsPart && endsPart)
+                {
+                    return index;
+                }
+                index = url.IndexOf(library, index + 1, comparison);
+            }
+            return -1;
+        }
+
         public String GetDescription()
         {
             String stuffs =
@@ -83,7 +142,7 @@
                 SharePointConnector.AllInputDefinitions + SharePointConnector.LibraryInputDefinition +
                 "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
                 "<input name=localfile      desc='The path of the file to be saved.' req='true'/>" +
-                "<input name=remotefile     desc='The path of the file in the server.' req='true' />" +
+                "<input name=remotefile     desc='The path of the file in the server, or its full http or https URL. The path of a URL must contain the name of the library.' req='true' />" +
                 "<output name=result        desc='Boolean value indicating whether the operation was successful.' />" +
             "</rsb:info>";
 
